The stream command checkbox handler is hard to follow and easy to break. The sequence that silently unchecks the box, raising the loading flag, clearing the box and lowering the flag again, is written out three times. Every validation step also re-tests whether the box is checked, even though unchecking never needs validating. A fourth revert path, or a slip in one copy of the guard, would let the handler re-enter itself. The handler should show the same dialogs, make the same reverts and leave the OK button in the same state as today, with the repetition gone.

The handler `checkboxEnableStreamCommand_CheckedChanged` returns at once while `m_isLoading` is set. It then runs three checks in order: software encoding performance, stream command performance, and detection of a conflicting network provider through `DetectNonIFS_LSP`. Each check begins with `checkboxEnableStreamCommand.Checked &&`. When the box is being unchecked, all three conditions are therefore false, and the only thing that happens is the final `CheckForChanges()`.

Each check that fails can revert the box. The revert is always the same three statements: set `m_isLoading = true`, set `checkboxEnableStreamCommand.Checked = false`, then set `m_isLoading = false`. The guard matters. Setting `Checked` raises `CheckedChanged` again, and the flag is what makes that nested call return without re-running the validation. The three statements appear once after the insufficient-performance message, once in the Cancel branch of the stream command warning, and once in the Yes branch of the conflict dialog. If someone ever drops the final reset in one copy, every later control event in the form that checks `m_isLoading` goes silent.

The first check is also more roundabout than it needs to be. It sets a local `isValid` to false and then tests `!isValid` in a separate block. Nothing else reads `isValid`.

I plan to pull the silent uncheck into one small private method next to the handler and call it from all three places. I will also move the "is it checked" question to the top. If the box is not checked, the handler calls `CheckForChanges()` and returns. After that point all three checks can assume the box is checked, so their leading `Checked &&` can go. The software encoding test then becomes an ordinary `if` whose body shows the message, unchecks silently and returns. I considered keeping the repeated `Checked &&` tests and only extracting the revert. That still leaves three conditions that can never be false, and a reader has to work out for each one why it is there.

Moving the question up front is safe for two reasons. Once the top guard passes, `Checked` is true. The only statements that make it false are the reverts, and the first two reverts return right away. The Yes revert in the conflict branch is the last step before `CheckForChanges()`, so no later check reads the flag after it. I see nothing in between that could uncheck the box behind the handler's back. The message boxes are modal, so the user cannot click the checkbox while one is open. The local `nonIFS_LSP` now only needs to exist where `DetectNonIFS_LSP` fills it. Because it is an out argument, declaring it just before that call without the `= null` initialiser compiles and behaves the same. The lookup that splits the name on spaces only runs inside that branch, as it does today.

Here is the first example. Take the box going from unchecked to checked while `Device_EnableFullFrameRate` is true and the software encoding test fails at 60.0. Today the message is shown, `m_isLoading` goes true, the nested event returns, the box ends unchecked, `m_isLoading` ends false, and `CheckForChanges` is skipped by the return. With the new lines the same message is shown, the helper performs the same three assignments in the same order, and the handler returns without calling `CheckForChanges`. The final state is identical: unchecked box, flag false, OK button untouched.

Here is the second example. Take the box going from checked to unchecked. Today three conditions short-circuit on `Checked` being false, so no dialog appears, `DetectNonIFS_LSP` is not called, and `CheckForChanges` runs. With the new lines the top guard sees `Checked` false and calls `CheckForChanges` directly. Again no dialog appears and the provider is not probed.

For the other paths, choosing anything but Cancel on the stream command warning still falls through to the conflict check. Answering anything but Yes on the conflict dialog still leaves the box checked and ends in `CheckForChanges`. Answering Yes unchecks it silently and still ends in `CheckForChanges`, exactly as now. The existing comments on the final `CheckForChanges()` and on the Yes branch stay accurate. The comment that said unchecking always passes the performance test no longer describes anything, because unchecking now never reaches that test. I am folding that point into the new comment on the early exit. The comment that explained the guard around the uncheck moves onto the helper's summary, which is where the guard now lives.

The new method is private and only called from this handler. Nothing outside this form refers to the handler by name; probably only the designer wires it to the checkbox's event, and that wiring does not change. `StoreSettings_Capture`, which the form's save path calls, reads only `checkboxEnableStreamCommand.Checked`, so it sees the same value as before. The other revert-like code in the file, such as the GOP cache enabling or hotkey restoring, follows different rules. I leave it alone so the change stays about this one handler.

A test should pin down four things. Unchecking the box raises no dialog, does not call the provider detection, and refreshes `buttonOk`. A failed software encoding test leaves the box unchecked with `m_isLoading` back at false. After any revert, a later change to an unrelated checkbox still re-evaluates the OK button, which proves the flag was reset. The dialogs make this awkward to drive from a form test. The unchecking path and the flag state after a programmatic revert are reachable without them, and those are the parts this restructuring touches most.

@@ -172,40 +172,39 @@
         {
             if (m_isLoading) return;
 
-            bool isValid = true;
-            string nonIFS_LSP = null;
+            // Unchecking the box needs no validation, so none of the steps below run for it and
+            // only the OK button is re-evaluated.
+            if (!checkboxEnableStreamCommand.Checked)
+            {
+                CheckForChanges();
+                return;
+            }
+
             // The performance test uses 60 fps when Device_EnableFullFrameRate is set, otherwise
-            // 30 fps. Unchecking the box always passes this test.
-            if (checkboxEnableStreamCommand.Checked && !Game.IsPerformanceSufficient_SoftwareEncoding(Game.Settings.Device_VideoEncoderProfile, Game.Settings.Device_EnableFullFrameRate ? 60.0 : 30.0))
-                isValid = false;
-
-            if (!isValid)
+            // 30 fps.
+            if (!Game.IsPerformanceSufficient_SoftwareEncoding(Game.Settings.Device_VideoEncoderProfile, Game.Settings.Device_EnableFullFrameRate ? 60.0 : 30.0))
             {
                 AdvancedMessageBox.Show("", Loc.GetString("str_insufficient_performance_notification_title"), Loc.GetString("str_insufficient_performance_recording_notification_text"), Loc.GetString("str_continue_anyway"), MessageBoxIcon.Exclamation);
-                // m_isLoading is raised around the uncheck so the CheckedChanged event it triggers
-                // returns immediately. The return then skips CheckForChanges.
-                m_isLoading = true;
-                checkboxEnableStreamCommand.Checked = false;
-                m_isLoading = false;
-                return;
-            }
-
-            if (checkboxEnableStreamCommand.Checked && !Game.IsPerformanceSufficient_StreamCommand())
+                // The return skips CheckForChanges.
+                UncheckStreamCommandSilently();
+                return;
+            }
+
+            if (!Game.IsPerformanceSufficient_StreamCommand())
             {
                 // Only Cancel reverts the checkbox. Any other result keeps it checked and
                 // continues to the conflict check.
                 var result = AdvancedMessageBox.Show("", Loc.GetString("str_insufficient_performance_notification_title"), Loc.GetString("str_insufficient_performance_hw_encoder_notitification"), Loc.GetString("str_continue"), Loc.GetString("str_cancel"), MessageBoxIcon.Exclamation, false);
                 if (result == DialogResult.Cancel)
                 {
-                    m_isLoading = true;
-                    checkboxEnableStreamCommand.Checked = false;
-                    m_isLoading = false;
+                    UncheckStreamCommandSilently();
                     return;
                 }
             }
 
             // When a conflicting provider is detected, its name comes back through nonIFS_LSP.
-            if (checkboxEnableStreamCommand.Checked && Obvoto.BaseClasses.Win32.DetectNonIFS_LSP(out nonIFS_LSP))
+            string nonIFS_LSP;
+            if (Obvoto.BaseClasses.Win32.DetectNonIFS_LSP(out nonIFS_LSP))
             {
                 var au = new AutoUpdate(Game.Settings.Application_Language);
                 au.thirdPartySettingsUrl = GameCaptureGlobals.THIRD_PARTY_SETTINGS_URL;
@@ -228,15 +227,23 @@
                 // Yes unchecks the box under the m_isLoading guard. Any other answer leaves it
                 // checked.
                 if (dResult == DialogResult.Yes)
-                {
-                    m_isLoading = true;
-                    checkboxEnableStreamCommand.Checked = false;
-                    m_isLoading = false;
-                }
+                    UncheckStreamCommandSilently();
             }
             // Reached after a passed check, a continued warning, or a handled conflict, so the OK
             // button reflects the final checkbox state.
             CheckForChanges();
+        }
+
+        /// <summary>
+        /// Unchecks checkboxEnableStreamCommand with m_isLoading raised, so the CheckedChanged
+        /// event the uncheck triggers returns immediately instead of re-running the validation.
+        /// m_isLoading is lowered again afterwards.
+        /// </summary>
+        void UncheckStreamCommandSilently()
+        {
+            m_isLoading = true;
+            checkboxEnableStreamCommand.Checked = false;
+            m_isLoading = false;
         }
 
         /// <summary>
